Almost every series in Run is set up in separate statements: compute it, assign its Name, and often call SetAttrs. Each identifier is therefore repeated two or three times, and the six regime formulas are buried among labelling lines. A slip when copying such a group would label the wrong series and still compile. Please remove this repetition so that each series is defined together with its label and colour, and the regime conditions can be compared at a glance. Scores, conditions, names, attributes, the returned series and their order must all stay exactly as they are.

Run builds its result from a chain of intermediate series, and nearly every one follows the same ritual. A local is computed, its Name is set to the same text as the local, and for the coloured ones SetAttrs is called with a colour. ML1, ML2, TD, a and b go through the two-step form. The six regime series, Long and Short go through the three-step form, and HK_ALERT1 has the two-step form with the label "Event".

The cost shows most in the regime section. RecP, WarnP, AcumP, DispP, BullP and BearP differ only in the direction of three comparisons, the score, the label and the colour. Those are exactly the things a reader wants to line up and compare, yet each formula is separated from the next by two labelling statements and a blank line. Checking that the six cases mirror each other means skipping over two thirds of the statements.

There is also a real way to get it wrong. The identifier is written as the receiver of Name and again as the receiver of SetAttrs. If someone copies the WarnP group to make another regime and forgets one receiver, the code still compiles, but it renames or recolours the earlier series and leaves the new one bare. The cause is that labelling is detached from the expression it belongs to, so I want the two to be one statement.

I will add a small private static helper, NameSeries, which takes a finished series, a name and optional attributes, applies them and returns the same series. Each local then becomes a single declaration. The attribute argument defaults to null and SetAttrs is skipped in that case, because ML1, ML2, TD, a, b and the alert series have no SetAttrs call today and should not start receiving one. Calling it with an empty string instead would probably be harmless, but that depends on the library, and there is no reason to rely on it.

I considered going further and passing the condition and the score to a regime-specific helper that calls IF itself. That would cover only six of the series and leave the same ritual on the others. It would also mean choosing a parameter type for scores that are plain literals in the IF calls now. Keeping IF at the point of use leaves those calls exactly as they are. A table of regimes processed in a loop is another option, but it would hide the named terms that the TD sum spells out, and that sum is easy to read as it stands.

The conditions themselves stay untouched. It is tempting to drop a comparison, since ML1 < ML2 together with CLOSE > ML2 already implies CLOSE > ML1 for ordinary numbers. However, the comment above the block says that each regime needs three strict comparisons, and bars where the 200-bar average has no value yet may behave differently depending on how the library treats missing data. That would be a question about results, not about repetition, so I leave it out.

Take the example from the comment: ML1 at 90, ML2 at 100 and a close of 80. Under the present lines RecP is 0 because 80 is not above 90, BearP is -3 because all three of its comparisons hold, the other four are 0, and TD is -3. Under the new lines the same IF expressions are evaluated with the same literals, so BearP is again -3 and TD is again -3. BearP still carries the name "BearP" and the attribute "ColorDarkRed"; they are merely applied inside the helper.

Carry that bar on to the state. If BARSSINCE(a) is 4 and BARSSINCE(b) is 0, Short is 1, since 4 > 0 and TD is below zero, while Long is 0. If the two counts are equal, both strict comparisons fail and neither side is set. Both outcomes are the same before and after, because the expressions move into an argument position without any change to their operators or grouping. The comparisons bind tighter than the & operator there just as they do in a plain assignment.

Order matters slightly as well. Today a series gets its name before the following statements use it, and Name is set before SetAttrs. The helper keeps both orders, and it returns the object it was given, so no copy comes between the label and the later use. HK_ALERT1 keeps its differing label "Event", which is why the name is an explicit argument. The brush attributes on LongF and ShortF stay as they are, since those series carry a fill setting and gain nothing from a naming helper.

A test worth having would run the formula over a fixed price series and pin the returned package: three series in the order LongF, ShortF, HK_ALERT1, the last one named "Event", with values equal to those computed before the change. The input should include bars for all six regimes and a stretch shorter than 200 bars. The helper is private, so nothing is added to the surface that other code can call, and the existing comments on the regimes, TD and the short side remain true.

@@ -19,62 +19,44 @@
             AddParam("N", "21", "2", "100", "", FormulaParamType.INTEGER);
         }
 
+        // Gives a series its name and, when attrs is supplied, its display attributes.
+        private static FormulaData NameSeries(FormulaData series, string name, string attrs = null)
+        {
+            series.Name = name;
+            if (attrs != null)
+                series.SetAttrs(attrs);
+            return series;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Set before any series so that CLOSE and C come from this call's data.
             DataProvider = DP;
 
-            var ML1 = MA(CLOSE, 50);
-            ML1.Name = "ML1";
-            var ML2 = MA(CLOSE, 200);
-            ML2.Name = "ML2";
+            var ML1 = NameSeries(MA(CLOSE, 50), "ML1");
+            var ML2 = NameSeries(MA(CLOSE, 200), "ML2");
 
             // Each regime needs three strict comparisons to hold. ML1 < ML2 with the close between
             // them scores 1, and the mirrored case scores -1.
-            var RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0);
-            RecP.Name = "RecP";
-            RecP.SetAttrs("ColorLightGreen");
-
-            var WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1, -1, 0);
-            WarnP.Name = "WarnP";
-            WarnP.SetAttrs("ColorOrange");
-
-            var AcumP = IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0);
-            AcumP.Name = "AcumP";
-            AcumP.SetAttrs("ColorGreen");
-
-            var DispP = IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1, -2, 0);
-            DispP.Name = "DispP";
-            DispP.SetAttrs("ColorRed");
-
-            var BullP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0);
-            BullP.Name = "BullP";
-            BullP.SetAttrs("ColorDarkGreen");
-
-            var BearP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1, -3, 0);
-            BearP.Name = "BearP";
-            BearP.SetAttrs("ColorDarkRed");
+            var RecP = NameSeries(IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0), "RecP", "ColorLightGreen");
+            var WarnP = NameSeries(IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1, -1, 0), "WarnP", "ColorOrange");
+            var AcumP = NameSeries(IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0), "AcumP", "ColorGreen");
+            var DispP = NameSeries(IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1, -2, 0), "DispP", "ColorRed");
+            var BullP = NameSeries(IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0), "BullP", "ColorDarkGreen");
+            var BearP = NameSeries(IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1, -3, 0), "BearP", "ColorDarkRed");
 
             // Only one regime can hold per bar, so TD lies in -3..3. For example, ML1 = 90, ML2 =
             // 100 and close 80 gives BearP = -3 and TD = -3, which allows the short side.
-            var TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
+            var TD = NameSeries(RecP + WarnP + AcumP + DispP + BullP + BearP, "TD");
 
-            TD.Name = "TD";
+            var a = NameSeries(LRC(C, N) > MA(C, N), "a");
+            var b = NameSeries(LRC(C, N) < MA(C, N), "b");
 
-            var a = LRC(C, N) > MA(C, N);
-            a.Name = "a";
-            var b = LRC(C, N) < MA(C, N);
-            b.Name = "b";
-
-            var Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0;
-            Long.Name = "Long";
-            Long.SetAttrs("ColorGreen");
+            var Long = NameSeries(BARSSINCE(a) < BARSSINCE(b) & TD > 0, "Long", "ColorGreen");
 
             // The short side needs b to be more recent than a and TD < 0. When both bar counts are
             // equal, neither side is set.
-            var Short = BARSSINCE(a) > BARSSINCE(b) & TD < 0;
-            Short.Name = "Short";
-            Short.SetAttrs("ColorRed");
+            var Short = NameSeries(BARSSINCE(a) > BARSSINCE(b) & TD < 0, "Short", "ColorRed");
 
             var LongF = FILLRGN(Long > 0, 0, Long);
             LongF.SetAttrs("Brush#50008000");
@@ -82,9 +64,7 @@
             ShortF.SetAttrs("Brush#50800000");
 
             // Short is 0 or 1, so crossing 0.5 fires on its first bar.
-            var HK_ALERT1 = CROSS(Short, 0.5);
-
-            HK_ALERT1.Name = "Event";
+            var HK_ALERT1 = NameSeries(CROSS(Short, 0.5), "Event");
 
             return new FormulaPackage(new FormulaData[] { LongF, ShortF, HK_ALERT1 }, "");
         }
